Impact sounds from a remote machine are never throttled. Every collision the client physics updater reports takes a pooled audio object and posts a sound. A machine that scrapes or bounces therefore stacks many near-identical small impacts on top of each other. These flood the mix and quickly use up the preallocated pool. The size and timestamp that reach the play path are ignored today. Impacts from one machine that arrive shortly after its last sound should play only when they are larger. Callers also need a way to stop listening to an updater they registered.

The class listens to the collision event of each client physics updater passed to Register. For every reported hit it picks a material from the layer and tags, picks a size from the magnitude, and calls PlayImpactSound. That method pulls an object from the pool under AudioPoolId, moves it to the hit point, and posts the Fabric event with Impact_Velocity set. OnInitAudioObj gives each pooled object a DisableAfterTime with life 4f, so each sound holds its object for four seconds. Preallocate reserves 20 of them.

Nothing sits between the collision event and the pool. PlayImpactSound already receives size and timeStamp, but it never reads them. A machine dragging along terrain or rattling against props reports many collisions in a short span, and each one plays in full. Twenty objects held for four seconds cover only about five sounds per second before the preallocation runs out. Past that point Use probably has to allocate fresh objects. Even before that, a dozen overlapping small metal clicks from one machine sound like noise, not like impacts.

The fix is to remember, per updater, when it last played a sound and how large that sound was. A new impact arriving within a short window after that sound is dropped unless it is strictly larger than the one that played. A larger hit still comes through immediately, so a heavy crash right after a light tap is not swallowed. Once the window has passed, anything plays again. I put this check at the start of PlayImpactSound, before objectPool.Use. A dropped impact then costs no pool object and posts no event. That is the point of the change.

The state lives in a dictionary keyed by the updater. Each entry holds whether it has played yet, the last timestamp and the last size. Register creates a fresh entry when it subscribes an updater. The check also creates one lazily if an updater turns up that was never registered, so a missing entry never throws. The updater reference delivered with the event is probably the same object that was registered. The lazy path covers the case where it is not.

A dictionary that only grows would keep every updater ever registered alive. The class already lacks a way to stop listening, because Register subscribes and nothing ever unsubscribes. So I add an Unregister that removes HandleCollision from OnCollison for client physics updaters and drops the state entry for any updater. The only known wiring binds the class into the container with BindSelf. Register's signature and behaviour for existing callers stay the same, so nothing there changes. Callers that tear machines down can start calling Unregister. Until they do, the map grows by one entry per registered machine, which is no worse than the existing event subscriptions.

I use the timestamp from the event rather than Time.time. The event is about remote machines, so the reported timestamp says when the collision happened on the machine's own timeline. Two collisions that arrive in one frame but happened apart are judged by when they happened. The window is a constant ImpactCooldown of 0.15 in the units of that timestamp, which are probably seconds. That still has to be checked against the updater. Packets can arrive out of order, so the elapsed value can be negative. Negative values fall below the cooldown and are treated as inside it: a late, no-larger impact is dropped, and a late but larger one still plays.

While the size now matters, the three material branches are worth consolidating. Each one repeats the same three-way split on 6 and 3 with nine hardcoded event names. I move the names into three static arrays ordered small, medium, large, and the split into one helper, PlayForMaterial. It computes the size and indexes the array with size minus one. The comment about the thresholds moves with the split into the helper and says all materials share them. The sand-only cutoff stays in the sand branch as a guard on magnitude above 0.3f around the helper call. Any magnitude above 6 or 3 is also above 0.3, so sand keeps exactly its present outcomes. Metal and rock pass no cutoff, so a zero or negative magnitude still plays their small sound as it does now.

I considered putting the throttle in HandleCollision, before the material is chosen. But the size decision lives in the helper, and the comparison needs the size. PlayImpactSound is also the single point where a pool object is taken. Gating there keeps a single place where the decision is made. I also considered one global limit on concurrent sounds. That would let one noisy machine starve every other machine's impacts. A per-updater window keeps machines independent, which fits the per-updater subscription model.

Here is an example with one machine on metal. At timestamp 10.00 a hit of magnitude 2 arrives. Today it plays Metal_sml at Impact_Velocity 0.48, and with the change it also plays, since nothing has played yet, recording size 1 at 10.00. At 10.05 a hit of magnitude 2.5 arrives. Today it plays a second small sound and takes a second pool object for four seconds. With the change, elapsed is 0.05, below 0.15, and size 1 is not above 1, so it is dropped before the pool is touched. At 10.08 a hit of magnitude 7 arrives. Size 3 is above 1, so Metal_lrg plays with Impact_Velocity clamped to 1, and the record becomes size 3 at 10.08. At 10.30 a hit of magnitude 1 arrives, 0.22 after the last sound, so it plays Metal_sml again.

Here is a second example, on terrain. A hit of magnitude 0.25 plays nothing today and nothing with the change, because the sand guard rejects it before the helper runs. It does not touch the throttle state either. A negligible scrape therefore cannot suppress a real sand impact that follows. This ordering is deliberate: only impacts that would actually play update the record.

Re-registering the same updater replaces its state with a fresh one and adds a second subscription, exactly as a double Register does today. The second delivery of each collision now carries the same timestamp and size as the first. It is dropped by the throttle instead of doubling the sound. If a different updater type is passed, Register still does nothing for it, and Unregister only removes any stray state for it.

The comments need care. The header explains the whole pipeline and now mentions the per-machine cooldown and Unregister. The threshold comment that sat inside the metal branch moves into the helper. The comments about metal being tested first and sand's lower cutoff remain true as written. Only System.Collections.Generic is needed as a new import, for the dictionary.

A test should pin down the sequence above. Equal-size hits inside the window are dropped. A strictly larger hit inside the window plays and raises the recorded size. A hit exactly at the cooldown distance plays, since the comparison is strictly less than. Out-of-order timestamps behave as inside the window. Sand at or below 0.3 neither plays nor updates state. Unregister stops further sounds from that updater.

@@ -3,8 +3,11 @@
  * subscribes to an updater's collision event. Each collision picks a material (metal, rock or
  * sand) from the hit collider's layer and tags, and a size from the impact magnitude. The matching
  * sound event then plays on a pooled audio object placed at the hit point. The pool is
- * preallocated when the framework initialises.
+ * preallocated when the framework initialises. Impacts from one machine that arrive within a
+ * short cooldown of its last impact sound play only if they are larger than that sound.
+ * Unregister removes the subscription and forgets the machine's impact history.
  */
+using System.Collections.Generic;
 using Fabric;
 using Svelto.Context;
 using Svelto.IoC;
@@ -16,6 +19,24 @@
     {
         static readonly string AudioObjName = "RemoteCollisionAudio";
         const int AudioPoolId = 534799;
+
+        // Within this many timestamp units after a machine's last impact sound, further impacts
+        // from that machine play only if they are larger than that last sound.
+        const float ImpactCooldown = 0.15f;
+
+        // Ordered small, medium, large so that a size of 1 to 3 indexes them as size - 1.
+        static readonly string[] MetalSounds = { "KUB_DEMO_fabric_Phys_Impact_Metal_sml", "KUB_DEMO_fabric_Phys_Impact_Metal_med", "KUB_DEMO_fabric_Phys_Impact_Metal_lrg" };
+        static readonly string[] RockSounds = { "KUB_DEMO_fabric_Phys_Impact_Rock_sml", "KUB_DEMO_fabric_Phys_Impact_Rock_med", "KUB_DEMO_fabric_Phys_Impact_Rock_lrg" };
+        static readonly string[] SandSounds = { "KUB_DEMO_fabric_Phys_Impact_Sand_sml", "KUB_DEMO_fabric_Phys_Impact_Sand_med", "KUB_DEMO_fabric_Phys_Impact_Sand_lrg" };
+
+        class ImpactState
+        {
+            public bool hasPlayed;
+            public float lastTime;
+            public int lastSize;
+        }
+
+        readonly Dictionary<IMachineUpdater, ImpactState> _impactStates = new Dictionary<IMachineUpdater, ImpactState>();
 
         CustomTags _customTags { get { return CustomTags.Instance; } }
 
@@ -30,7 +51,19 @@
             if(iter != null)
             {
                 iter.OnCollison += HandleCollision;
+                _impactStates[updater] = new ImpactState();
             }
+        }
+
+        internal void Unregister(IMachineUpdater updater)
+        {
+            var iter = updater as MachineUpdaterClientPhysics;
+
+            if(iter != null)
+            {
+                iter.OnCollison -= HandleCollision;
+            }
+            _impactStates.Remove(updater);
         }
 
         void HandleCollision(IMachineUpdater updater, Vector3 velocity, Vector3 velocityNormalized, float magnitude, float timestamp, RaycastHit hitInfo)
@@ -62,39 +95,13 @@
             if (layer == 19 || part.gameObject.CompareTag("MetalAudio") || hitInfo.collider.gameObject.CompareTag("MetalAudio") || (_customTags != null && _customTags.CompareTags(part.gameObject, CustomTagEnum.MetalCollisionAudio, CustomTagEnum.MetalCollisionAudioAndHitParticle)))
             {
                 // Metal
-                if (magnitude > 6f)
-                {
-                    // Above 6 plays the large sound, above 3 the medium one, and otherwise the
-                    // small one; e.g. magnitude 4 plays medium. Rock and sand use the same
-                    // thresholds.
-                    PlayImpactSound("KUB_DEMO_fabric_Phys_Impact_Metal_lrg", impact_velocity, pos, updater, 3, timestamp);
-
-                }
-                else if (magnitude > 3f)
-                {
-                    PlayImpactSound("KUB_DEMO_fabric_Phys_Impact_Metal_med", impact_velocity, pos, updater, 2, timestamp);
-                }
-                else
-                {
-                    PlayImpactSound("KUB_DEMO_fabric_Phys_Impact_Metal_sml", impact_velocity, pos, updater, 1, timestamp);
-                }
+                PlayForMaterial(MetalSounds, magnitude, impact_velocity, pos, updater, timestamp);
                 return;
             }
             if (layer == GameLayers.PROPS)
             {
                 // Rock
-                if (magnitude > 6f)
-                {
-                    PlayImpactSound("KUB_DEMO_fabric_Phys_Impact_Rock_lrg", impact_velocity, pos, updater, 3, timestamp);
-                }
-                else if (magnitude > 3f)
-                {
-                    PlayImpactSound("KUB_DEMO_fabric_Phys_Impact_Rock_med", impact_velocity, pos, updater, 2, timestamp);
-                }
-                else
-                {
-                    PlayImpactSound("KUB_DEMO_fabric_Phys_Impact_Rock_sml", impact_velocity, pos, updater, 1, timestamp);
-                }
+                PlayForMaterial(RockSounds, magnitude, impact_velocity, pos, updater, timestamp);
                 return;
             }
             // Only sand has a lower cutoff: at magnitude 0.3 or less nothing plays, while metal
@@ -102,20 +109,25 @@
             if (layer == GameLayers.TERRAIN)
             {
                 // Sand
-                if (magnitude > 6f)
+                if (magnitude > 0.3f)
                 {
-                    PlayImpactSound("KUB_DEMO_fabric_Phys_Impact_Sand_lrg", impact_velocity, pos, updater, 3, timestamp);
-                }
-                else if (magnitude > 3f)
-                {
-                    PlayImpactSound("KUB_DEMO_fabric_Phys_Impact_Sand_med", impact_velocity, pos, updater, 2, timestamp);
-                }
-                else if (magnitude > 0.3f)
-                {
-                    PlayImpactSound("KUB_DEMO_fabric_Phys_Impact_Sand_sml", impact_velocity, pos, updater, 1, timestamp);
+                    PlayForMaterial(SandSounds, magnitude, impact_velocity, pos, updater, timestamp);
                 }
             }
 
+        }
+
+        void PlayForMaterial(string[] sounds, float magnitude, float impact_velocity, Vector3 pos, IMachineUpdater updater, float timestamp)
+        {
+            // Above 6 plays the large sound, above 3 the medium one, and otherwise the small one;
+            // e.g. magnitude 4 plays medium. All materials use the same thresholds.
+            int size = 1;
+            if (magnitude > 6f)
+                size = 3;
+            else if (magnitude > 3f)
+                size = 2;
+
+            PlayImpactSound(sounds[size - 1], impact_velocity, pos, updater, size, timestamp);
         }
 
         public void OnFrameworkInitialized() {
@@ -136,6 +148,10 @@
 
         void PlayImpactSound(string sound, float impact_velocity, Vector3 pos, IMachineUpdater updater, int size, float timeStamp)
         {
+            // Throttled impacts return before a pooled object is taken or an event is posted.
+            if (!ShouldPlay(updater, size, timeStamp))
+                return;
+
             // The same initializer as Preallocate is passed, so any object set up here gets the
             // same recycle and lifetime components.
             GameObject wep = objectPool.Use(AudioObjName, AudioPoolId, null, OnInitAudioObj);
@@ -147,5 +163,25 @@
             Fabric.EventManager.Instance.PostEvent(sound, EventAction.PlaySound, null, wep);
             Fabric.EventManager.Instance.SetParameter(sound, "Impact_Velocity", impact_velocity, wep);
         }
+
+        bool ShouldPlay(IMachineUpdater updater, int size, float timeStamp)
+        {
+            ImpactState state;
+            if (!_impactStates.TryGetValue(updater, out state))
+            {
+                state = new ImpactState();
+                _impactStates[updater] = state;
+            }
+
+            // An impact no larger than the last sound and inside the cooldown is dropped; a
+            // timestamp older than the last sound counts as inside the cooldown.
+            if (state.hasPlayed && timeStamp - state.lastTime < ImpactCooldown && size <= state.lastSize)
+                return false;
+
+            state.hasPlayed = true;
+            state.lastTime = timeStamp;
+            state.lastSize = size;
+            return true;
+        }
     }
 }
